The notification controller stops showing notifications for good once its object has been deactivated and activated again. Unity stops the queue coroutine on deactivation, and the only place that starts it is Start, which never runs a second time. After that the queue builds up unseen. The in-process flag also stays set, so Update keeps lifting the rect. When the panel comes back, tweens from the notice that was cut off can resume. Their finish and progress callbacks can end or overwrite the next notice. Display should resume cleanly after any disable and enable, with the interrupted notice shown again.

Today Start puts the panel at the origin, hides it and calls StartCoroutine(ShowQueue()). That call is the only place the queue loop is ever started, and its handle is not kept. When the GameObject is deactivated, Unity stops every coroutine on it. Start is not called again on reactivation, so from then on nothing drains the notification manager. Notifications keep arriving and are never shown or marked read.

The same interruption leaves state behind. If the object goes inactive during the slide-in or the hold, _notificationsInProcess is still true. Update checks exactly that flag, so after reactivation it keeps positioning m_cachedRectTransform above _parentBottomPanel even though nothing is on screen. The OnDisable that exists today only moves the rect to the hide offset. It does not touch the coroutine or the flag.

The tweens are the subtler part. ShowPanel and OnShowNotification hand method groups to onFinishedAction and onValueChanged. These callbacks carry no sense of which notice they belong to. A TweenPosition or TweenValue that was paused by deactivation probably resumes when the panel is activated again. Its OnHideNotification would then clear the gate for whatever notice is current, and its SetShowProgressValue would keep writing _showProgress and rebinding. ShowPanel's BeginForRectTransform probably reuses the existing position tweener on the panel, but I do not want correctness to hang on that. The fix should be local to this class.

My approach has three parts. I keep the Coroutine handle and a flag set by Start. A new OnEnable restarts the queue once Start has run, through a small helper that starts it only when no run is active. Unity calls OnEnable before Start on the first activation, so the flag keeps the first run where it is today, in Start. Every later activation goes through OnEnable. OnDisable stops the coroutine explicitly and clears the handle. This matters for the case where only the component is disabled: coroutines keep running then, and without the stop, re-enabling would start a second loop next to the first one.

For stale callbacks I use an integer token. ShowPanel pre-increments it and captures the new value in a lambda for OnShowNotification. OnShowNotification, SetShowProgressValue and OnHideNotification each take the token and return at once if it no longer equals the current one. OnShowNotification passes its own token on to the hold tween and the value tween. HideNotification captures the current token without bumping it, so a click still releases the notice that is on screen. OnDisable bumps the token, which makes everything queued before the interruption inert. I considered stopping the tween components directly. That would mean relying on members of UITweener or TweenValue that this class does not use today, while lambdas over the existing onFinishedAction and onValueChanged assignments need nothing new.

OnDisable also sets _notificationsInProcess to false, so Update stops lifting the rect as soon as the controller comes back. I do not toggle the panel's active state inside OnDisable. Calling SetActive on a child while the parent is being deactivated probably triggers Unity's complaint about changing the hierarchy during activation. For the same reason, ShowQueue now begins with a one-frame yield. A restart from OnEnable would otherwise run the loop's first step synchronously and call SetActive(true) on the panel while this object is still being activated. After that frame the coroutine puts the panel back at the origin and hides it, the state Start gives it. A resumed notice therefore slides in from the origin instead of from wherever the interrupted tween left it. On the very first run this repeats Start's work, which is harmless, and the first notification appears one frame later than before.

Here is a worked example. Notice A is in its hold when the object is deactivated, and the token is 3. Today the coroutine dies inside the wait loop with the flag still true, and nothing is shown again. On reactivation Update lifts the rect every frame, and the resumed hold tween eventually calls OnHideNotification, which clears a gate that no one is waiting on. With the change, OnDisable stops the routine, moves the token to 4 and clears the flag. OnEnable restarts the queue. After one frame the panel is reset, and A is fetched again. A was never passed to SetNotificationIsReaded, so the manager probably still hands it out. ShowPanel makes the token 5. When the resumed tween from A's first showing finishes, it calls OnHideNotification(3), which does nothing. Only the new chain, carrying 5, releases the wait.

A second example covers a component disabled with enabled set to false while the object stays active. Today the coroutine keeps running, but Update stops, so the rect is not lifted for notices shown in that time. If OnEnable simply started another coroutine, there would be two loops polling the same manager. With the explicit StopCoroutine and the null check in the helper, exactly one loop runs after re-enabling.

Some edge cases remain. FullscreenNotification never calls ShowPanel, so it takes no token, and the loop marks it read immediately, as before. A HideNotification click arriving just as a new notice begins can only release the notice that holds the current token. A hide tween from an earlier notice carries an older value and is ignored. If the object is destroyed before Start, OnDisable finds a null handle and only moves the rect, bumps the token and clears the flag.

Callers are unaffected. HideNotification keeps its public signature. The methods whose signatures change, OnShowNotification, SetShowProgressValue and OnHideNotification, are private and referenced only inside the class. The bindable properties and serialized fields stay untouched. The doc comment on _notificationsInProcess needs to mention that OnDisable now clears it as well, and the comment on Start has to say the coroutine is restarted on enable.

A play-mode test should show two notifications, deactivate the object during the first one's hold, and reactivate it. It should assert that the first notification is displayed again and marked read only after its own chain finishes, and that the second follows. A second test should disable and re-enable only the component and assert that each queued entry is marked read exactly once. A third should check that Update no longer moves the rect after reactivation while nothing is in process.

@@ -116,10 +116,25 @@
 
         /// <summary>
         /// Gate between the queue coroutine and the tween chain: the Show methods set it,
-        /// OnHideNotification clears it, and ShowQueue polls it before marking the current
-        /// notification read.
+        /// OnHideNotification (and OnDisable) clears it, and ShowQueue polls it before marking the
+        /// current notification read.
         /// </summary>
         private bool _notificationsInProcess;
+        /// <summary>
+        /// Handle of the running ShowQueue coroutine, kept so OnDisable can stop it and OnEnable
+        /// can start exactly one new run.
+        /// </summary>
+        private Coroutine _queueRoutine;
+        /// <summary>
+        /// Set by Start; OnEnable restarts the queue only after the first Start has run.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// Identifies the current display cycle. Tween callbacks carry the value they were created
+        /// with and do nothing once it no longer matches, so a tween left over from an interrupted
+        /// notice cannot end or drive the next one.
+        /// </summary>
+        private int _notificationToken;
         /// <summary>
         /// This component's own RectTransform, distinct from _notificationPanel; Update and
         /// OnDisable move it.
@@ -137,13 +152,34 @@
 
         /// <summary>
         /// The panel starts at the origin and hidden, then the queue coroutine starts; that
-        /// coroutine never completes on its own.
+        /// coroutine never completes on its own, but OnDisable stops it and OnEnable starts it again.
         /// </summary>
         void Start()
         {
             _notificationPanel.anchoredPosition = Vector2.zero;
             _notificationPanel.gameObject.SetActive(false);
-            StartCoroutine(ShowQueue());
+            _started = true;
+            StartQueue();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated and calls Start only once, so the
+        /// queue is started again here on every later enable.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_started)
+            {
+                StartQueue();
+            }
+        }
+
+        private void StartQueue()
+        {
+            if (_queueRoutine == null)
+            {
+                _queueRoutine = StartCoroutine(ShowQueue());
+            }
         }
 
         /// <summary>
@@ -152,6 +188,13 @@
         /// </summary>
         private IEnumerator ShowQueue()
         {
+            // The first step waits a frame so that a restart from OnEnable does not toggle the panel
+            // while this object is itself being activated; the panel then starts from the same
+            // state Start gives it.
+            yield return null;
+            _notificationPanel.anchoredPosition = Vector2.zero;
+            _notificationPanel.gameObject.SetActive(false);
+
             while (true)
             {
                 while (Game.State.NotificationManager.HaveNotifications)
@@ -342,32 +385,42 @@
         /// _timeShowDuration and, at the same moment, starts a value tween from 1 over that same
         /// duration, so the progress runs while the panel holds still.
         /// </summary>
-        private void OnShowNotification()
-        {
+        private void OnShowNotification(int token)
+        {
+            // A slide-in left over from an interrupted notice must not start a hold for the next one.
+            if (token != _notificationToken)
+                return;
+
             var tp = TweenPosition.BeginForRectTransform(_notificationPanel.gameObject, _timeToHide, GetHidePosition());
             tp.from = _notificationPanel.anchoredPosition;
             tp.method = UITweener.Method.EaseInOut;
             tp.delay = _timeShowDuration;
             // End of the automatic path: OnHideNotification releases the waiting coroutine.
-            tp.onFinishedAction = OnHideNotification;
+            tp.onFinishedAction = () => OnHideNotification(token);
 
             var tw = TweenValue.Begin(_notificationPanel.gameObject, _timeShowDuration, 0f, 0f);
             tw.from = 1f;
-            tw.onValueChanged = SetShowProgressValue;
-        }
-
-        /// <summary>
-        /// Each tweened value is stored and rebound, so progress-bound UI updates on every tween
-        /// step.
-        /// </summary>
-        private void SetShowProgressValue(float value)
-        {
+            tw.onValueChanged = value => SetShowProgressValue(token, value);
+        }
+
+        /// <summary>
+        /// Each tweened value of the current notice is stored and rebound, so progress-bound UI
+        /// updates on every tween step.
+        /// </summary>
+        private void SetShowProgressValue(int token, float value)
+        {
+            if (token != _notificationToken)
+                return;
+
             _showProgress = value;
             RebindAll();
         }
 
-        private void OnHideNotification()
-        {
+        private void OnHideNotification(int token)
+        {
+            if (token != _notificationToken)
+                return;
+
             _notificationsInProcess = false;
         }
 
@@ -391,13 +444,15 @@
 
         private void ShowPanel()
         {
+            // Each slide-in opens a new display cycle; callbacks from earlier tweens become stale.
+            var token = ++_notificationToken;
             var tp = TweenPosition.BeginForRectTransform(_notificationPanel.gameObject, _timeToShow, GetShowPosition());
             // Every tween starts from wherever the panel currently is, so a slide that interrupts
             // another does not jump.
             tp.from = _notificationPanel.anchoredPosition;
             tp.method = UITweener.Method.EaseOut;
             tp.delay = 0f;
-            tp.onFinishedAction = OnShowNotification;
+            tp.onFinishedAction = () => OnShowNotification(token);
         }
 
         /// <summary>
@@ -419,6 +474,20 @@
             // Moves this component's own rect, not the panel, to the hide offset computed from the
             // panel height.
             m_cachedRectTransform.anchoredPosition = GetHidePosition();
+
+            // Coroutines keep running when only this component is disabled, so the queue is
+            // stopped explicitly; OnEnable starts a fresh one. The entry on screen is not marked
+            // read and comes up again then.
+            if (_queueRoutine != null)
+            {
+                StopCoroutine(_queueRoutine);
+                _queueRoutine = null;
+            }
+
+            // Invalidates callbacks of tweens that were cut off, and releases the gate so Update
+            // stops lifting the rect.
+            _notificationToken++;
+            _notificationsInProcess = false;
         }
 
         /// <summary>
@@ -433,7 +502,9 @@
             tp.from = _notificationPanel.anchoredPosition;
             tp.method = UITweener.Method.EaseIn;
             tp.delay = 0f;
-            tp.onFinishedAction = OnHideNotification;
+            // Releases the notice that is current now; a later notice gets its own token.
+            var token = _notificationToken;
+            tp.onFinishedAction = () => OnHideNotification(token);
         }
 
         /// <summary>
